Cancelling a folder delete is only half wired. Clicking Cancel sets a trigger, but the window does not show that a cancel is under way, and the close box goes straight through while the worker is still busy. Worse, once the delete returns, every listed file under the folder that is not in the error report is dropped from the results, even if the delete stopped early and the file is still on disk. After a cancel the list should keep every file that still exists, the user should be told why those files stay, and closing the window mid-delete should count as a cancel.

Today DeleteFolderThread calls AdvancedJunkCleaner.DeleteFolder with the progress bar and the folder from Tag, closes the window through Invoke, and then, on the owner's thread, walks the list from the end. For each indent-1 row inside the folder it scans the error list for a matching path. If the path is not found, it removes the row, and it removes the header above as well when that file was the header's only remaining child. So whether a row survives depends on one thing only: whether its path appears in err.errors.

The Cancel button does nothing but set progressBar1.Tag to 1, which DeleteFolder probably checks so it can stop early. When it stops, the files it never got to are neither deleted nor reported as errors. The pruning loop therefore treats them exactly like deleted files and drops them. Take a folder C:\a whose listed files are C:\a\x and C:\a\y, and suppose the user cancels after x is gone. The error list is empty, so today both rows are removed and the totals shrink by two, even though y is still on disk. The list then misrepresents what is left, which matters in a duplicate finder where the user decides what to delete from that list.

The error report should not be the only evidence. The disk itself should be consulted: a listed file that still exists was not deleted, whatever the reason. Under the new lines, x is gone and not in errors, so its row goes. y still exists, so it is kept, and because the user cancelled, a short message explains that one listed file was not deleted and stays. A file that failed with an error stays as before. A file that was passed over without an error and is still present now stays too, which is only more truthful.

Checking existence raises the question of where to run File.Exists. Doing it inside the owner's delegate, as part of the existing loop, would be the smallest change, but it would run one file-system call per listed file on the UI thread, and that can stall on a slow or network drive. I split the work instead. First, one short Owner.Invoke copies the texts of the indent-1 rows under the folder into a List<string>. Back on the worker, each of those paths that is not already kept is checked with File.Exists. The final delegate then only does dictionary lookups. Because the list is read while the dialog is still up and is pruned by path rather than by index, an index shift in between cannot hurt.

The keep set replaces the inner error scan, which was a loop over every error for every row. I build it once from err.errors before anything else. HashSet would be the natural choice, but it lives outside the core library on older frameworks, and this file sticks to types available early on, so a Dictionary<string, bool> is safer and needs only System.Collections.Generic, a new import. The old comparison was ordinal ==, and dictionary keys with the default comparer are ordinal too, so which failed files stay listed does not change. The old code tolerated an ErrorInfo whose file is null, because == with null simply never matched. A dictionary key cannot be null, so I skip null entries. Row texts are never null, so skipping them loses no match.

The header rule stays as it is. The test of the row above and the row below, the double RemoveAt and the extra i-- are untouched. Only the condition guarding them changes, from the isPresent scan to keep.ContainsKey, and the folder comes from a local instead of casting this.Tag again inside the delegate. The isPresent variable disappears with the scan.

For the cancel itself, the button gets a RequestCancel helper. It keeps the existing progressBar1.Tag=1 trigger exactly, since DeleteFolder relies on it. It also sets a volatile cancelRequested flag for the worker, disables the button so it cannot be pressed twice, and changes label1 to "Cancelling...". The volatile keyword matters because the flag is written on the UI thread and read on the worker after DeleteFolder returns. The worker copies it into a local before closing the window, so the closure on the owner's thread does not depend on the window's fields.

The close box is the other half. The dialog is FixedDialog with the default control box, so the user can close it while the worker is running. Then the worker's own Invoke(closeWindow) would target a window that is already gone, and the delete would carry on with no visible way to stop it. A FormClosing handler, wired in the constructor after InitializeComponent rather than in the designer region, turns a user close into a cancel by setting e.Cancel and calling RequestCancel. To let the worker's own Close through, the close delegate sets deleteFinished before calling Close. That field is only touched on the UI thread, so it does not need to be volatile. I limit the check to CloseReason.UserClosing, so a Windows shutdown or the owner closing is never blocked by this dialog.

The message after a cancel appears only when the cancel flag was set and at least one listed, error-free file was found still on disk. It comes after err.ShowErrorWindow(), so the existing order of totals, checked count, arrows and error report stays. If the user cancels so late that DeleteFolder had already finished, notDeleted is normally zero and nothing extra is shown. A file that was passed over silently and is still present could combine with a late cancel to produce the message anyway, but the message is still accurate about that file.

Duplicates in the listed paths are harmless. Once the first occurrence is added to keep, ContainsKey is true for the rest, so notDeleted counts each path once. Files that failed are already in keep and are never checked on disk, so the message counts only files the delete did not reach or skipped silently, not ones already in the error window.

Comments that the change makes false need mending. The header at the top claims the owner drops every file not reported as failed, which no longer holds, so it now mentions the disk check, the cancel behaviour and the closing note. The comment inside the loop about the errors is replaced by one that names both reasons a file stays. The Tag-trigger comment moves with its line into RequestCancel unchanged.

A test should pin down three things. In the folder with x deleted and y left after a cancel, only x's row and no header disappear when both sit under one header with other files. When y is the header's last child and still exists, neither y nor its header goes. And a user close during the delete keeps the window open with the button disabled and the label reading "Cancelling...", while the worker's close still goes through.

Nothing that callers rely on moves. The parameterless constructor, the public progressBar1 and label1, and the class name stay as they are. Form1 still creates the window and shows it with itself as owner, and the UI test helper that recognises this window by type is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Deletes the folder named in Tag on a worker thread, then closes itself. On the owner's thread it
- * then drops from the owning Form1's list each file under that folder that the delete did not
- * report as failed, refreshes the totals and shows the error report. The window must be shown with
- * a Form1 as Owner.
+ * Deletes the folder named in Tag on a worker thread, then closes itself. Cancel, or closing the
+ * window by hand, asks the delete to stop; the window closes once the delete has returned. On the
+ * owner's thread it then drops from the owning Form1's list each file under that folder that the
+ * delete did not report as failed and that is no longer on disk, refreshes the totals and shows
+ * the error report, followed by a note when a cancel left listed files in place. The window must
+ * be shown with a Form1 as Owner.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Collections.Generic;
 
 namespace DupliDelete
 {
@@ -28,6 +31,16 @@
 		public  System.Windows.Forms.ProgressBar progressBar1;
 		public  System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Set on the UI thread once the user asks to cancel; the worker reads it after DeleteFolder
+		/// returns.
+		/// </summary>
+		private volatile bool cancelRequested = false;
+		/// <summary>
+		/// Set on the UI thread just before the worker closes the window, so that close goes through
+		/// while a user close is turned into a cancel.
+		/// </summary>
+		private bool deleteFinished = false;
 
 		public DeletingFolderWindow()
 		{
@@ -35,6 +48,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.FormClosing += new FormClosingEventHandler(this.DeletingFolderWindow_FormClosing);
 
           
 		}
@@ -54,10 +68,43 @@
         private void DeleteFolderThread()
         {
             Form1 f1 = (Form1)this.Owner;
-            bool isPresent = false;
-            ErrorClass err = AdvancedJunkCleaner.DeleteFolder(progressBar1, (string)this.Tag);
+            string folder = (string)this.Tag;
+            ErrorClass err = AdvancedJunkCleaner.DeleteFolder(progressBar1, folder);
+            // Each path the delete reported as failed stays listed.
+            Dictionary<string, bool> keep = new Dictionary<string, bool>();
+            for (int j = 0; j < err.GetErrorCount(); j++)
+            {
+                string file = ((ErrorInfo)err.errors[j]).file;
+                if (file != null)
+                    keep[file] = true;
+            }
+            // The listed files under the folder are read on the list's own thread while this window
+            // still shows, and looked for on disk here, so a slow drive does not hold up the list.
+            List<string> listed = new List<string>();
+            this.Owner.Invoke((MethodInvoker)delegate
+            {
+                for (int i = 0; i < f1.listView1.Items.Count; i++)
+                {
+                    if (f1.listView1.Items[i].IndentCount == 1 && FindingDialog.IsInFolder(f1.listView1.Items[i].Text, folder))
+                        listed.Add(f1.listView1.Items[i].Text);
+                }
+            });
+            // A listed file that is still on disk was not deleted, whether the delete stopped early
+            // on Cancel or passed it over without an error, so it stays listed too.
+            int notDeleted = 0;
+            foreach (string path in listed)
+            {
+                if (!keep.ContainsKey(path) && File.Exists(path))
+                {
+                    keep[path] = true;
+                    notDeleted++;
+                }
+            }
+            bool cancelled = cancelRequested;
             MethodInvoker closeWindow = delegate
                 {
+                    // Lets this close through the FormClosing check.
+                    deleteFinished = true;
                     Close();
                 };
             // Close is marshalled to this window's UI thread because this method runs on the
@@ -75,17 +122,10 @@
                     {
                         // A file in the folder or in any folder under it matches; a sibling such as
                         // "C:\ab" does not match "C:\a".
-                        if (FindingDialog.IsInFolder(f1.listView1.Items[i].Text, (string)this.Tag))
+                        if (FindingDialog.IsInFolder(f1.listView1.Items[i].Text, folder))
                         {
-                            isPresent = false;
-                            // A file whose path appears among the errors failed to delete, so it
-                            // stays listed.
-                            for (int j = 0; j < err.GetErrorCount(); j++)
-                            {
-                                if (((ErrorInfo)err.errors[j]).file == f1.listView1.Items[i].Text)
-                                    isPresent = true;
-                            }
-                            if (!isPresent)
+                            // A file that failed to delete or is still on disk stays listed.
+                            if (!keep.ContainsKey(f1.listView1.Items[i].Text))
                             {
                                 // When the item above is a header (indent 0) and the item below is
                                 // another header or the list ends, the file is that header's last
@@ -112,13 +152,38 @@
                 f1.EnableArrows(false);
                 // What could not be deleted is reported, as Delete checked reports its files.
                 err.ShowErrorWindow();
+                // After a cancel, says why files under the folder are still listed.
+                if (cancelled && notDeleted > 0)
+                    MessageBox.Show(f1, "Deleting was cancelled. " + notDeleted + " listed file(s) under the folder were not deleted and stay in the list.", "Deleting folder", MessageBoxButtons.OK, MessageBoxIcon.Information);
             });
         }
 
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			RequestCancel();
+		}
+
+		private void DeletingFolderWindow_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only the worker's own Close goes through while deleting; the close box or Alt+F4 ask
+			// for a cancel instead, and the window closes once the delete has returned.
+			if (!deleteFinished && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+		}
+
+		/// <summary>
+		/// Asks the running delete to stop and shows that a cancel is under way.
+		/// </summary>
+		private void RequestCancel()
+		{
 			progressBar1.Tag=1;// just a trigger to let Form1 know that the users tried to cancel
+			cancelRequested = true;
+			button1.Enabled = false;
+			label1.Text = "Cancelling...";
 		}
 
 		/// <summary>
